An order address has fixed maximum lengths for its text columns, but these limits exist only as remarks in the comments. Code that fills an address, for instance from a web shop order, cannot ask which values are too long and only finds out when the address is saved.

We want an order address to be able to tell, on request, which of its text values exceed their column, by property name. Values that fit, and values that are not set, must not be reported. Setting values, the defaults and saving must stay as they are.

The entity describes its text columns in prose. The comment above Firma says that the lengths are mostly 50, with 100 for PostId and Mail, and that longer values cannot be stored. A second comment says that Land and Iso allow at most 10 characters. Nothing in the properties acts on this: Firma, Anrede, Land and Tel are plain auto-properties that accept a string of any length. The knowledge is there, but only a person reading the source can use it.

That matters because addresses are filled in code. The order management context builds a Verkauf_AuftragAdresse itself, and the values it puts in probably come from outside, where nobody respects these limits. If one is too long, the caller learns of it at save time at the earliest, when the order is already being written. I want the caller to be able to ask beforehand and get a usable answer, meaning the names of the offending properties rather than a bare yes or no.

Land shows the problem best. Today, assigning "Deutschland" is accepted silently, and the object gives no hint that the value has 11 characters against a limit of 10. With the new method, GetTooLongFields returns a list with the single entry "Land". For "DE" it returns an empty list. A Mail value of 60 characters is also fine, because it is measured against 100, while a Firma of 60 characters is reported because its limit is 50.

The annotations namespace is already imported, so length attributes on the properties are the obvious alternative. I decide against them here. Entity Framework reads such attributes as part of the model and, depending on the version, validates them while saving. That could change how an existing save fails, or clash with a mapping that is probably configured elsewhere. The request is for something a caller can ask, not for a new rule at save time, so an explicit method is the safer shape.

Checking in the setters is worse still. They would have to throw or cut the text, and both would surprise code that assigns freely today. Truncation would also damage an address without telling anyone. Which value may be shortened, and how, is a decision for the caller: a company name can perhaps be cut, a mail address cannot. So the entity only reports and never alters a value.

I make it a method and not a property for a reason specific to entities: Entity Framework looks at public properties when it builds the model, and a method stays out of that entirely. The three limits become private constants at the top of the class, so each number stands once in code and is given a name. Public constants would be possible, but nothing needs them yet, and compiled-in numbers that other assemblies copy are awkward to take back.

The comparison has to be strictly greater than. A value of exactly the maximum length fits its column, so "Österreich" with its 10 characters must not be reported for Land, while "Deutschland" must be. Null is the normal state of a property that has not been set, and it counts as fitting. An empty string fits as well. The length is the number of char units in the string, which is how a Unicode column normally counts; a table with another column type would have to be checked separately. The result follows the order in which the properties are declared, so callers get a stable list to show or log.

The constructor still only sets Typ to 0, and nothing calls the check automatically, so a caller that ignores it sees no difference. The names come from nameof, so renaming a property cannot leave a stale text behind. The two comments that state the limits should point to the method, since that is where someone reading about the lengths will look next. The constants need a remark that they have to match the table, because the entity cannot verify that itself.

A test should pin down the boundary for each of the three limits: 50 and 51 characters for Firma, 100 and 101 for PostId and Mail, 10 and 11 for Land and Iso. It should also show that a fresh address gives an empty list, and that several long values come back together in declaration order. One further case that overfills all text properties at once and expects every name would guard against a property being forgotten or checked against the wrong limit.

@@ -1,6 +1,7 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Torlenex.JTLWawi.JtlWawi1_0.Ef;
@@ -11,6 +12,11 @@
     /// </summary>
     public class Verkauf_AuftragAdresse:EfBaseEntity
     {
+        // Maximum lengths of the string columns, they have to match the table
+        private const int ShortLength = 10;
+        private const int StandardLength = 50;
+        private const int LongLength = 100;
+
         /// <summary>
         /// Typ starts at 0, so a new address is saved with type 0 unless the caller sets another
         /// one first.
@@ -28,7 +34,7 @@
         public int? KundeId { get; set; } // Kunde_ID
         /// <summary>
         /// The string columns have fixed maximum lengths, mostly 50 and 100 for PostId and Mail,
-        /// and longer values cannot be stored.
+        /// and longer values cannot be stored. GetTooLongFields tells which values are too long.
         /// </summary>
         public string Firma { get; set; } // Firma (length: 50)
         public string Anrede { get; set; } // Anrede (length: 50)
@@ -39,7 +45,8 @@
         public string Plz { get; set; } // Plz (length: 50)
         public string Ort { get; set; } // Ort (length: 50)
         /// <summary>
-        /// Land and Iso allow at most 10 characters.
+        /// Land and Iso allow at most 10 characters, so a written-out country name may not fit.
+        /// GetTooLongFields covers them as well.
         /// </summary>
         public string Land { get; set; } // Land (length: 10)
         public string Tel { get; set; } // Tel (length: 50)
@@ -73,5 +80,41 @@
         /// Parent Verkauf_Auftrag pointed by [Verkauf_AuftragAdresse].([AuftragId]) ON DELETE CASCADE
         /// </summary>
         public virtual Verkauf_Auftrag Verkauf_Auftrag { get; set; } // FK_Verkauf_AuftragAdresse_Verkauf_Auftrag
+
+        /// <summary>
+        /// Returns the names of the string properties whose value is longer than its column, in
+        /// the order of their declaration. The list is empty if all values fit; null always fits.
+        /// </summary>
+        public IList<string> GetTooLongFields()
+        {
+            var fields = new List<string>();
+            AddIfTooLong(fields, nameof(Firma), this.Firma, StandardLength);
+            AddIfTooLong(fields, nameof(Anrede), this.Anrede, StandardLength);
+            AddIfTooLong(fields, nameof(Titel), this.Titel, StandardLength);
+            AddIfTooLong(fields, nameof(Vorname), this.Vorname, StandardLength);
+            AddIfTooLong(fields, nameof(Name), this.Name, StandardLength);
+            AddIfTooLong(fields, nameof(Strasse), this.Strasse, StandardLength);
+            AddIfTooLong(fields, nameof(Plz), this.Plz, StandardLength);
+            AddIfTooLong(fields, nameof(Ort), this.Ort, StandardLength);
+            AddIfTooLong(fields, nameof(Land), this.Land, ShortLength);
+            AddIfTooLong(fields, nameof(Tel), this.Tel, StandardLength);
+            AddIfTooLong(fields, nameof(Zusatz), this.Zusatz, StandardLength);
+            AddIfTooLong(fields, nameof(AdressZusatz), this.AdressZusatz, StandardLength);
+            AddIfTooLong(fields, nameof(PostId), this.PostId, LongLength);
+            AddIfTooLong(fields, nameof(Mobil), this.Mobil, StandardLength);
+            AddIfTooLong(fields, nameof(Mail), this.Mail, LongLength);
+            AddIfTooLong(fields, nameof(Fax), this.Fax, StandardLength);
+            AddIfTooLong(fields, nameof(Bundesland), this.Bundesland, StandardLength);
+            AddIfTooLong(fields, nameof(Iso), this.Iso, ShortLength);
+            return fields;
+        }
+
+        private static void AddIfTooLong(List<string> fields, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(field);
+            }
+        }
     }
 }
